The container sheet only fetches its data once, when the page is first shown after navigation. If operations are recorded or analytic values change while the sheet is open, the only way to see them is to go back and reopen the container. The page should let the user reload the sheet, its analytic values and its operations for the same container without leaving it, for example by pulling down on a list. It should also expose whether such a reload is running, so a refresh spinner can follow it. Repeated requests during a reload must not start duplicate fetches.

The view model takes the selected container from the navigation parameter in LoadEntity and stores it in Envase. Then PostLoadEntity awaits two private loads one after the other. ObtenerFichaEnvase fetches the sheet and copies its analytics into Analiticas. ObtenerOperaciones fetches the operations. Each wraps its work in InitOcupado and FinishOcupado, and each logs its failure instead of throwing. Nothing else in the class calls those two methods, so the data on the page is a snapshot taken at navigation time.

That is the gap. A container sheet is exactly the kind of screen someone keeps open while operations are being registered elsewhere. Yet the only path back to the web service is through the navigation lifecycle. Callers navigate here with NavigateToAsync and a CustomParam carrying the EnvasesEntity, so re-entering the page means going back to the search list and picking the container again.

What I want is a command the page can bind to, plus a boolean it can bind a refresh indicator to. Xamarin.Forms is already imported and its Command class is the natural choice. The property type should be ICommand, which needs System.Windows.Input. That is the one new using. The file already follows a pattern for bindable properties: a private field, then a property whose setter assigns it and raises OnPropertyChanged with nameof. The new Recargando flag follows that pattern exactly. RecargarCommand only needs to be set once, so it gets a private setter and is built in the constructor, which is empty today.

I do not want to duplicate the two-step load. PostLoadEntity today holds the sequencing and the comment explaining why the busy indicator shows twice. I move that body into a private CargarDatosEnvase method, carrying the comment along, and have PostLoadEntity call it after base.PostLoadEntity. The reload path calls the same method. That way the order stays the same on both paths: sheet first, operations second, each fully awaited. So do the failure rules: each load logs its own error and leaves the previous lists in place.

One alternative the code suggests is to call LoadEntity and PostLoadEntity again from the command. I reject it. LoadEntity casts the navigation parameter and calls base.LoadEntity, and PostLoadEntity calls base.PostLoadEntity. I do not know what the base class does in those, so replaying them could repeat navigation-time work. The reload only has to repeat the two fetches against the Envase already held.

The reload method sets Recargando to true, awaits CargarDatosEnvase, and clears the flag in a finally. The two Obtener methods already catch everything and log it, so the finally mainly guards against anything unexpected. Even then the spinner will not stay stuck. If Recargando is already true when the command fires again, the method returns at once. A pull gesture or a double tap therefore cannot start a second pair of requests for the same container while the first is in flight. I keep this guard inside the method rather than using the command's CanExecute. A CanExecute-based design would need ChangeCanExecute calls on every flag change.

The busy indicator raised by InitOcupado still shows during a reload, because the same Obtener methods run. That is acceptable and consistent with the first load. If the page binds a list's IsRefreshing to Recargando, both indicators may be visible. A page that finds that noisy can choose not to bind the flag. I do not change InitOcupado usage, since other screens probably rely on the same base behaviour.

Edge cases follow from the existing loads, not from the new code. If the container has no AnaliticasValores collection, ObtenerFichaEnvase skips the sheet fetch. A reload then leaves FichaEnvase and Analiticas as they were, exactly as on first load. If Envase is null, because the parameter's Params was not an EnvasesEntity, two things happen. ObtenerFichaEnvase hits a null reference on envase.AnaliticasValores, which is caught and logged. ObtenerOperaciones skips its call because of its null check. A reload then behaves the same way and ends with Recargando false. A failed operations fetch keeps the old Operaciones list, which is the right outcome for a refresh: stale data beats an empty screen.

Here is a concrete example. Take an Envase with Id 42 and a non-null AnaliticasValores. Today, after navigation, GetFichaEnvase(42) and GetOperacionesById(42, string.Empty, string.Empty) run once and the page keeps those results until it is left. With the new lines, executing RecargarCommand raises Recargando to true and calls GetFichaEnvase(42) again. It then replaces FichaEnvase and Analiticas, calls GetOperacionesById(42, string.Empty, string.Empty) again, replaces Operaciones, and sets Recargando back to false. If the command executes a second time while that is running, nothing is fetched and the flag stays true until the first reload ends.

One overlap remains. The user could trigger a reload while PostLoadEntity's own load is still running, since Recargando is only raised by the command path. I could raise the flag during the first load too, but then the refresh spinner would appear on first entry, which pages bound to it would probably not expect. The overlap only repeats idempotent reads, and the last result to arrive wins. That is the same risk the page already has with two sequential property replacements, so I leave it.

The header comment says the class loads its data from the web service, and the comment in PostLoadEntity describes the two sequential loads. The header needs one more sentence saying the same two loads can be requested again from the page, and that repeated requests during a reload are ignored. The PostLoadEntity comment moves with the body into CargarDatosEnvase and stays true there. No public name changes. Envase, FichaEnvase, Analiticas, Operaciones and InputParam keep their behaviour, and the search view models that use this class as a type argument still get a parameterless constructor.

A test should build the view model with a fake web service. It should run PostLoadEntity, change what the fake returns, execute RecargarCommand, and check that the three collections now hold the new data. It should also check that Recargando is true while the fake is blocked and false afterwards. A second execution during the blocked call should leave the fake's call count at one per endpoint. A fake that throws should leave the earlier lists and a false Recargando.

@@ -2,7 +2,9 @@
  * Container sheet: it receives the selected EnvasesEntity through a navigation parameter, then
  * loads its sheet, analytic values and operations from the web service. PostLoadEntity depends on
  * the Envase set by LoadEntity. Its two loads run one after the other, each with its own busy
- * indicator. Each logs its own failure without stopping the other.
+ * indicator. Each logs its own failure without stopping the other. The page can request the same
+ * two loads again for the current Envase through RecargarCommand; a request made while a reload
+ * is still running is ignored.
  */
 using Rendara.XamarinNavigationService;
 using BravoVia.Helpers;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BravoVia.ViewModels.Envase
@@ -30,6 +33,7 @@
         private FichaEnvaseEntity _fichaEnvase = new FichaEnvaseEntity();
         private List<AnaliticaValorEntity> _analiticas = new List<AnaliticaValorEntity>();
         private List<OperacionesXEntity> _operaciones = new List<OperacionesXEntity>();
+        private bool _recargando;
         public EnvasesEntity Envase
         {
             get { return _envase; }
@@ -75,9 +79,27 @@
                 OnPropertyChanged(nameof(InputParam));
             }
         }
+        /// <summary>
+        /// True while a reload requested from the page is running; a pull-to-refresh list can
+        /// bind its IsRefreshing to it.
+        /// </summary>
+        public bool Recargando
+        {
+            get { return _recargando; }
+            set
+            {
+                _recargando = value;
+                OnPropertyChanged(nameof(Recargando));
+            }
+        }
+        /// <summary>
+        /// Asks the web service again for the sheet, analytic values and operations of the
+        /// current Envase, without leaving the page.
+        /// </summary>
+        public ICommand RecargarCommand { get; private set; }
         public FichaEnvaseViewModel() : base()
         {
-
+            RecargarCommand = new Command(async () => await Recargar());
         }
         public override async Task LoadEntity(object parameter)
         {
@@ -91,6 +113,11 @@
         public override async Task PostLoadEntity()
         {
             await base.PostLoadEntity();
+            await this.CargarDatosEnvase();
+        }
+
+        private async Task CargarDatosEnvase()
+        {
             // The sheet loads first and the operations second; each is awaited fully, so the busy
             // indicator appears twice in sequence.
             await this.ObtenerFichaEnvase(this.Envase);
@@ -145,5 +172,25 @@
                 FinishOcupado();
             }
         }
+
+        private async Task Recargar()
+        {
+            // A second request while one is still running is ignored, so the same Envase is
+            // never fetched twice at once.
+            if (this.Recargando)
+            {
+                return;
+            }
+            try
+            {
+                this.Recargando = true;
+                // Each load still logs its own failure and keeps the previous values.
+                await this.CargarDatosEnvase();
+            }
+            finally
+            {
+                this.Recargando = false;
+            }
+        }
     }
 }
